One careless tap ends the colour-change spell. If the hit finds no cell, or finds one with nothing around it to recolour, the cast is cancelled, and the player has to select the spell and pick the colour all over again. Designers should be able to set how many such taps a single cast forgives. They should also be able to choose whether a forgiven tap that did land on a cell brings the colour picker back. A forgiven tap should cost no mana and should play the error sound. Spells that are already configured must keep cancelling on the first miss.

OnHitCell has two ways to end the cast without recolouring anything. Either there is a cell but nothing in range qualifies, in which case it logs "Nothing in range changed", calls OnDeselect and sets ST_DONOTHING, or there is no cell at all, in which case it logs "Wrong cell" and calls OnDeselect. Both treat the first such tap as the end of the cast. To get back to the same point the player has to select the spell again and go through the picker again, which is a high price for a finger landing slightly off.

Mana is not the issue, because neither branch charges any. What gets lost is the arming and the colour choice. The spell already has a notion of staying armed through a useless tap: the comment at the top of OnHitCell says hits are ignored while the picker is open or before a colour is chosen, and that this leaves the spell armed. So not cancelling after a hit is already a normal outcome of this method, and whatever calls it probably copes with that, though I still want to check the caller once in the running game.

I considered a plain switch that keeps the spell armed after any miss. The trouble is that a player who changes their mind could then tap forever on places that change nothing, and whether the skill button offers a way out in that state depends on code elsewhere. A count avoids the question, since every cast ends after a known number of wasted taps. So I add missesAllowed as a public field next to size, where it can be set per spell in the inspector, and default it to 0.

The budget belongs to one cast, so the remaining count lives in a private missesLeft that OnSelect fills from missesAllowed at the moment it registers the spell and moves to ST_MAGIC_WORKING. Filling it there means a cast that ends with misses to spare, or with none left, has no influence on the next one. Decrementing missesAllowed itself would be shorter, but it would eat the configured value and leave later casts stricter than the first.

The two misses do not mean quite the same thing. A tap that finds no cell says nothing about the colour, so the colour should survive it. A tap that finds a cell with nothing to recolour may well mean the colour was a poor choice for that part of the board, and then offering the picker again is useful. It is a matter of taste, though, so it becomes a second option, reopenPickerOnMiss, off by default. When it applies, I reset selectedColor to T_INVALID before showing the picker, so the old colour cannot linger while the player is choosing.

Both branches need the same decision, so it goes into one helper, ForgiveMiss, which takes whether the hit was on a cell. It returns false when no misses are left, and the branch then runs exactly the cancelling lines it has now. Otherwise it takes one miss, plays the error sound, reopens the picker if asked to, and returns true. The sound matters because a forgiven tap otherwise looks as if the game ignored it. I leave the final, cancelling miss silent, as it is today, so existing spells sound the same.

Take a spell left at the defaults and a tap that finds no cell. Today it logs "Wrong cell" and deselects. With missesAllowed at 0, missesLeft is 0, ForgiveMiss returns false at once, and the same log and OnDeselect follow. Now set missesAllowed to 2 and tap three times where nothing can change. Today the first tap already cancels. With the new lines the first leaves missesLeft at 1 and the second leaves it at 0, both with the error sound and the state untouched, and the third deselects and sets ST_DONOTHING.

With reopenPickerOnMiss also on, the first of those taps clears the colour and shows the picker, and the next hit counts only after a new colour is picked. If missesAllowed is 0, the option does nothing, because no miss is ever forgiven; the field comment says so. A negative missesAllowed behaves like 0, since the check is for zero or less.

The summary at the top of the class says that hitting no cell deselects the spell, which stops being true in general, so I reword that sentence to describe the allowance.

A test should pin down that the defaults cancel on the first miss of either kind without a sound, that an allowance of 2 cancels on the third, and that a second cast starts with the full allowance again. It should also check that mana is unchanged after forgiven misses, and that the picker returns only for a miss on a cell, with the colour kept after a miss on none.

@@ -3,8 +3,10 @@
  * three things: it sets ST_MAGIC_WORKING, registers this as gameLogic.currentMagicSkill and opens
  * the colour picker. A picker button stores selectedColor and hides the picker. The next OnHitCell
  * recolours the hit cell and the cells GetCellsInRange reports around it for size, charges
- * consumeMana, and hands the board to ST_BLOWING. Closing the picker, lacking mana or hitting no
- * cell deselects the spell instead.
+ * consumeMana, and hands the board to ST_BLOWING. Closing the picker or lacking mana deselects
+ * the spell instead. So does a hit that recolours nothing, once the misses granted by
+ * missesAllowed are used up; until then the spell stays armed, and reopenPickerOnMiss can make it
+ * ask for the colour again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,17 @@
 
     public int size = 1;
 
+    // How many hits that recolour nothing a single cast forgives before it is cancelled.
+    // 0 cancels on the first one.
+    public int missesAllowed = 0;
+
+    // When a forgiven hit landed on a cell but found nothing to recolour, drops the chosen colour
+    // and opens the picker again. Has no effect while missesAllowed is 0.
+    public bool reopenPickerOnMiss = false;
+
+    // Misses the current cast can still forgive.
+    private int missesLeft = 0;
+
     protected override void Start()
     {
         uiMagicChangeColor.SetActive(false);
@@ -45,6 +58,8 @@
             if (HasMana())
             {
                 SetWorking(true);
+                // Every cast starts with the full allowance, whatever the previous one used.
+                missesLeft = missesAllowed;
                 gameLogic.currentMagicSkill = this;
                 gameLogic.State = GameLogic.STATE.ST_MAGIC_WORKING;
 
@@ -104,6 +119,27 @@
         {
             cellsToChange.Add(c);
         }
+    }
+
+    // Decides what a hit that recolours nothing does to the cast. Returns true when the spell stays
+    // armed, false when no misses are left and the caller has to cancel it.
+    bool ForgiveMiss(bool hitOnCell)
+    {
+        if (missesLeft <= 0)
+            return false;
+
+        missesLeft--;
+
+        // Without the sound a forgiven hit would look as if it had been ignored.
+        MonoBehaviourSingleton<SndManager>.Instance.PlayError();
+
+        // A hit on no cell says nothing about the colour, so the choice is kept in that case.
+        if (hitOnCell && reopenPickerOnMiss)
+        {
+            selectedColor = Cell.TYPE.T_INVALID;
+            uiMagicChangeColor.SetActive(true);
+        }
+        return true;
     }
 
     public override void OnHitCell(Cell hitCell)
@@ -154,15 +190,21 @@
             else
             {
                 Debug.Log("Nothing in range changed");
+                if (!ForgiveMiss(true))
+                {
+                    OnDeselect();
+                    gameLogic.State = GameLogic.STATE.ST_DONOTHING;
+                }
+            }
+
+        }
+        else
+        {
+            Debug.Log("Wrong cell");
+            if (!ForgiveMiss(false))
+            {
                 OnDeselect();
-                gameLogic.State = GameLogic.STATE.ST_DONOTHING;
-            }
-
-        }
-        else
-        {
-            Debug.Log("Wrong cell");
-            OnDeselect();
+            }
         }
     }
     public override bool OnWorking()
